UIShow3D has LeftTop and RightBottom transforms that mark where the 3D view belongs on a panel, yet showing the view ignores them. The avatar is drawn wherever its camera's viewport was set by hand, so it can drift off its frame when the aspect ratio changes or the panel moves.

Let a view optionally stay on the area between those two corners while it is visible, given the camera that draws the panel. Clip the area at the screen edges, keep the last viewport when none of it is on screen, and leave cameras rendering to a texture alone. Views that do not opt in must behave as today.

Show does one thing to the camera: it writes the remembered cullingMask back. The component also carries LeftTop and RightBottom, whose names describe a rectangle on the panel, but neither takes any part in showing the view. Where the avatar lands on screen therefore depends entirely on the rect stored on camera3DAvatar. That is a fixed fraction of the screen, while a panel is usually anchored or animated, so the two only agree for the layout somebody tuned by hand.

What is needed is a way to turn the two corner positions into a viewport. The corners are world positions in the UI, and camera3DAvatar is the wrong camera to project them with, because it looks at the avatar and not at the panel. The camera that draws the panel has to be supplied. I add it as a public field, uiCamera, next to the corners, so it can be assigned in the inspector like the other references.

That field also serves as the switch. A separate boolean would allow a state where fitting is on but there is nothing to project with. With a single reference, an existing object has uiCamera unassigned, FitViewport returns at its first check, and the camera's rect is never touched. Many panels use this component through DelayShow, target and layer, and none of those calls needs to change. I prefer an explicit reference to searching for a camera by layer, since a scene may have several and a wrong guess would put the avatar somewhere odd.

For the projection I use WorldToScreenPoint and divide by Screen.width and Screen.height. WorldToViewportPoint looks shorter, but its result is relative to the UI camera's own viewport. If that camera is letterboxed, the fractions would not match what Camera.rect expects, which is a fraction of the whole screen. Screen points already include the offset. I take the minimum and maximum of the two points on each axis, so swapped corners still give a valid rectangle.

Take a 1280 by 720 screen with LeftTop projecting to (320, 540) and RightBottom to (640, 180), and a camera whose rect is the full screen. Today Show restores the mask and the rect stays at x 0, y 0, width 1, height 1, so the avatar is drawn across the whole screen. With uiCamera assigned, the rect becomes x 0.25, y 0.25, width 0.25, height 0.5. If the panel then slides 320 pixels to the right, today nothing follows it, whereas the new code moves x to 0.5 and keeps the size.

Following the panel is why fitting inside Show alone is not enough. A panel may still be moving when the view appears, and the screen can be resized later. I run the fit in LateUpdate, after every Update has finished, so movement made in Update is already in the corner positions. It also covers a delayed show, because that show happens in Update and LateUpdate follows in the same frame. I still fit in Show, so a view shown on a disabled component gets one correct placement. A camera whose mask is 0 is hidden, so LateUpdate skips it.

The screen edges need a decision. If the left corner projects to x -160 and the right one to 160 on that same screen, clamping gives xMin 0 and xMax 0.125. The view then covers only the part on screen, and the avatar is framed for that smaller area instead of being cut off at the edge. That is acceptable for a panel passing the edge, and doing better would need an off-centre projection matrix, which is far more than this option warrants.

If the area is completely off screen, clamping collapses it to zero width or height. I do not want to hand the camera an empty viewport, so the method returns and the last rect stays. The cost is that a visible view may remain at its former place while its panel is outside the screen, and whoever slides a panel fully out should hide the view, which the component already supports through the mask.

A camera with a targetTexture is a separate case: its rect is a fraction of the texture, so screen positions mean nothing there, and I leave it alone. I also compare before writing, so a still panel does not reassign the same rect every frame. One thing has to be checked before uiCamera is assigned on a given panel: if other code sets that camera's rect as well, the two would compete each frame.

A test should pin down that the rect is untouched when uiCamera or either corner is missing, even after Show. With an orthographic UI camera it should check the quarter-width example, the same result with the corners swapped, the clipped case, and the retained rect when the area is off screen. It should also move a corner while the view is visible and confirm that the rect follows by the end of the frame, and that it does not follow while the mask is 0.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a 3D view by switching its camera's culling mask between the remembered mask and
  * 0. A delayed show is checked each Update against real time. When the object has a BoxCollider,
- * Awake adds a TouchAvatarArea linked to the camera's TouchMoveCamera.
+ * Awake adds a TouchAvatarArea linked to the camera's TouchMoveCamera. When uiCamera is assigned,
+ * the view's camera viewport is kept on the screen area between LeftTop and RightBottom while the
+ * view is visible.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 
     public Transform LeftTop;
     public Transform RightBottom;
+
+    /// <summary>
+    /// The camera that draws the panel holding LeftTop and RightBottom. Leave it empty to keep the
+    /// viewport that is set on the 3D camera.
+    /// </summary>
+    public Camera uiCamera;
 
     public TouchAvatarArea TouchArea;
     public Camera camera3DAvatar;
@@ -62,11 +70,15 @@
         Hide();
     }
 
+    /// <summary>
+    /// Shows the view now, placed between the two corners when uiCamera is assigned.
+    /// </summary>
     public void Show()
     {
         GetCamera();
         if (camera3DAvatar != null)
         {
+            FitViewport();
             camera3DAvatar.cullingMask = cullingMask;
         }
     }
@@ -90,6 +102,18 @@
     }
 
     /// <summary>
+    /// Keeps a visible view on its area while the panel moves or the screen is resized. It runs
+    /// after every Update, so it sees this frame's positions. A hidden view is left alone.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (camera3DAvatar != null && camera3DAvatar.cullingMask != 0)
+        {
+            FitViewport();
+        }
+    }
+
+    /// <summary>
     /// Falls back to the first camera in the children. Once cullingMask holds a non-zero value it
     /// is kept, so the 0 that Hide writes is not recorded.
     /// </summary>
@@ -105,4 +129,32 @@
             cullingMask = camera3DAvatar.cullingMask;
         }
     }
+
+    /// <summary>
+    /// Sets the 3D camera's viewport to the area between LeftTop and RightBottom, clipped to the
+    /// screen. The viewport stays as it was when no part of the area is on the screen.
+    /// </summary>
+    private void FitViewport()
+    {
+        if (uiCamera == null || LeftTop == null || RightBottom == null) return;
+
+        // The rect of a camera that renders to a texture is not a part of the screen.
+        if (camera3DAvatar.targetTexture != null) return;
+
+        Vector3 corner1 = uiCamera.WorldToScreenPoint(LeftTop.position);
+        Vector3 corner2 = uiCamera.WorldToScreenPoint(RightBottom.position);
+
+        float xMin = Mathf.Clamp01(Mathf.Min(corner1.x, corner2.x) / Screen.width);
+        float xMax = Mathf.Clamp01(Mathf.Max(corner1.x, corner2.x) / Screen.width);
+        float yMin = Mathf.Clamp01(Mathf.Min(corner1.y, corner2.y) / Screen.height);
+        float yMax = Mathf.Clamp01(Mathf.Max(corner1.y, corner2.y) / Screen.height);
+
+        if (xMax <= xMin || yMax <= yMin) return;
+
+        Rect area = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        if (camera3DAvatar.rect != area)
+        {
+            camera3DAvatar.rect = area;
+        }
+    }
 }
